The Japanese heuristic analyzer loses kanji that are stored as surrogate pairs. A name such as 𠮷野家 comes back as 野家 with its first character missing, and text made only of such characters gives no tokens. A variation selector after a kanji also cuts the word in two. Glossary spans over these words then miss the token boundaries. These kanji should be treated like any other kanji, joined with the kanji they touch, and a variation selector should stay with the kanji before it. Emoji, stray surrogates and punctuation should still yield no tokens, and offsets should keep counting chars.

The token list is built from script runs, and any run whose script is not a word script is skipped with a bare `continue`. The comment just below that check says that a surrogate pair counts as two chars and falls into Other. Taken together, those two facts mean that every character outside the Basic Multilingual Plane is thrown away, whatever it is. For an emoji that is the right result. For a kanji it is not.

Japanese text does use kanji from up there. 𠮷 is a common variant in shop and family names, and 𩸽 is the name of a fish that turns up readily as an item. Names and item text are exactly what the class remarks say this analyzer segments reliably, so the gap sits in the middle of its stated strength and not at some remote corner of Unicode.

Take "𠮷野家で𩸽". In chars, 𠮷 occupies 0 to 2, 野家 occupies 2 to 4, で occupies 4 to 5 and 𩸽 occupies 5 to 7. Under the present loop the first and last pieces are in Other runs and are skipped, so the tokens are 野家 at 2–4 and で at 4–5. The shop name has lost its head and the fish is gone altogether. With the new code the tokens are 𠮷野家 at 0–4, で at 4–5 and 𩸽 at 5–7.

There is a second way the same drop does harm. Ideographic variation sequences put a selector from U+E0100 to U+E01EF after a kanji to choose a particular glyph, and that selector is itself a surrogate pair. For 葛 followed by U+E0100 and then 城市, the kanji is at 0–1, the selector at 1–3 and the rest at 3–5. Today that yields 葛 at 0–1 and 城市 at 3–5, two tokens with a hole between them. It is one place name, and it becomes one token at 0–5.

The most obvious home for a fix is the segmenter, which could classify code points instead of chars. I prefer not to start there. Other code probably relies on its runs, and changing what counts as Kanji for everyone is a larger decision than this needs. The analyzer already decides which runs become tokens, so it can also decide that part of a discarded run deserves to be kept.

Simply letting whole Other runs through as tokens would be wrong in the opposite direction. An Other run can probably hold an emoji next to a rare kanji, or symbols that nobody wants as tokens. So the recovery has to look inside the run, one character at a time, and keep only what is really a kanji. That is the job of `RecoverKanji`, while `CollectWordSpans` hands over the runs.

For the test itself I use planes 2 and 3 as a whole, U+20000 to U+3FFFF. Those planes are set aside for ideographs, so a range check on two constants covers the existing extensions and needs no revision when another block is assigned. Listing each extension separately would be more exact about unassigned code points, but it would go stale and gain nothing useful here. Emoji live in plane 1 and stay outside the range.

Recovering the character is only half of the work, since 𠮷 as its own token beside 野家 would still split the name. `AddKanji` therefore extends the last span when that span is kanji and ends exactly where the new piece begins, and otherwise opens a new one. Ordinary kanji runs go through the same method, which is what makes the join work in both directions: a rare kanji at the front, in the middle or at the end of a word all end in a single span.

The selector needs a stricter rule than the kanji. On its own it is not a word, and after hiragana or punctuation it means nothing for this purpose. It is accepted only when `EndsWithKanjiAt` says that a kanji span ends at its position, so it can lengthen a token but never create one. It also works after a rare kanji, because that kanji has already been recorded by the time the scan reaches the selector.

Malformed text deserves care, because game strings can be cut in the middle of a pair. `char.IsSurrogatePair(text, i)` returns false for a lone half and also for a high surrogate in the last position, so the loop just moves on by one char. `char.ConvertToUtf32` would throw on a lone half, but it is only reached after the pair check has passed. The scan does not assume that both halves lie in one run either: if the low half opened the next run, it would not be seen as the start of a pair, and the recorded span would already end after it.

Offsets keep their meaning as char indices into the normalised text. This matters because the surface is cut out with `Substring` from the same start and end, and because the comment in `Analyze` tells glossary callers to match on that string. A token containing 𠮷 is simply one char longer than its visible length, and I want both comments to say so. `BuildTokens` can keep using `Start`, `End` and `Script`, since the collected spans carry the same three names.

Recovered spans carry `JapaneseScript.Kanji`, so they should get the same part-of-speech hint and confidence as any other kanji token without a special case. Text with no surrogate pairs should give the tokens it gives now: runs of word scripts are still collected in order, and the scan over the remaining runs finds nothing to keep. That rests on the segmenter returning maximal kanji runs, which its role suggests but which I still have to check.

Two things outside this code are worth a look. The normaliser may already rewrite some compatibility ideographs or strip selectors, in which case part of this never triggers, which is harmless. And if analysis results are cached somewhere, entries for affected strings probably keep the old tokens until they expire, since the normalised text itself does not change.

Tests should pin the two strings above with exact surfaces and offsets, plus a lone 𩸽 that yields one token. On the negative side, an emoji between two kanji must still separate them and produce nothing itself, an emoji directly before 𠮷 must not leak into its token, a selector after hiragana must add nothing, and an unpaired surrogate handed to the token builder must neither throw nor appear in a token. A plain mixed string with kanji, kana and digits guards the ordinary path.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Built-in heuristic Japanese analyzer — splits normalised text on script
 /// boundaries (see <see cref="JapaneseScriptSegmenter"/>) and emits one token
-/// per hiragana/katakana/kanji/latin/digit run. No dependencies — no
+/// per hiragana/katakana/kanji/latin/digit run, counting rare kanji stored
+/// as surrogate pairs as kanji. No dependencies — no
 /// MeCab, no SudachiPy, no fugashi, no llama.cpp sidecar.
 /// </summary>
 /// <remarks>
@@ -13,6 +14,12 @@
 /// What it does well. Item text, names written in a single script and
 /// short UI strings are reliably segmented into their component script
 /// runs, so glossary char-spans usually fall on token boundaries.
+/// </para>
+/// <para>
+/// Rare kanji. Ideographs outside the Basic Multilingual Plane (the first
+/// character of 𠮷野家, for example) are joined with the kanji they touch,
+/// and an ideographic variation selector stays with the kanji before it.
+/// Other surrogate pairs, such as emoji, produce no token.
 /// </para>
 /// <para>
 /// What it does not do. No part-of-speech tagging, no dictionary lookup,
@@ -28,6 +35,14 @@
 /// </remarks>
 public sealed class JapaneseHeuristicAnalyzer : ITextAnalyzer
 {
+    // Planes 2 and 3 are set aside for CJK ideographs, so the whole range counts as kanji.
+    private const int SupplementaryKanjiFirst = 0x20000;
+    private const int SupplementaryKanjiLast = 0x3FFFF;
+
+    // Variation selectors that pick a glyph variant of the ideograph in front of them.
+    private const int VariationSelectorFirst = 0xE0100;
+    private const int VariationSelectorLast = 0xE01EF;
+
     /// <inheritdoc />
     public string Provider => "ja.heuristic";
 
@@ -79,6 +94,7 @@
 
         // Token offsets refer to the normalised text, not to request.Text, so a caller that
         // matches glossary entries must pass the same normalised string as the source text.
+        // They count chars, so a kanji stored as a surrogate pair takes up two positions.
         var tokens = BuildTokens(norm);
 
         return new TextAnalysisResult(
@@ -101,25 +117,17 @@
     }
 
     /// <summary>
-    /// Build a token list from <see cref="JapaneseScriptSegmenter"/> runs,
-    /// keeping only word-bearing scripts (drops punctuation and whitespace).
+    /// Build a token list from the word spans of <paramref name="text"/>,
+    /// one token per span (punctuation and whitespace are not in any span).
     /// </summary>
     private static List<AnalyzedToken> BuildTokens(string text)
     {
-        var runs = JapaneseScriptSegmenter.Segment(text);
-        var tokens = new List<AnalyzedToken>(runs.Count);
-
-        foreach (var run in runs)
-        {
-            // Punctuation, space and Other runs are dropped, which leaves gaps between the offsets
-            // of neighbouring tokens.
-            if (!JapaneseScriptSegmenter.IsWordScript(run.Script))
-            {
-                continue;
-            }
-
-            // Run offsets are char indices, so a surrogate pair counts as two chars and falls into
-            // Other.
+        var spans = CollectWordSpans(text);
+        var tokens = new List<AnalyzedToken>(spans.Count);
+
+        foreach (var run in spans)
+        {
+            // Offsets are char indices, so a surrogate pair inside a span counts as two chars.
             var surface = text.Substring(run.Start, run.End - run.Start);
             tokens.Add(new AnalyzedToken(
                 Surface: surface,
@@ -136,6 +144,89 @@
     }
 
     /// <summary>
+    /// Collect the word-bearing spans of <paramref name="text"/> in order from
+    /// <see cref="JapaneseScriptSegmenter"/> runs, including the rare kanji
+    /// that the segmenter leaves in runs without a word script.
+    /// </summary>
+    private static List<(int Start, int End, JapaneseScript Script)> CollectWordSpans(string text)
+    {
+        var runs = JapaneseScriptSegmenter.Segment(text);
+        var spans = new List<(int Start, int End, JapaneseScript Script)>(runs.Count);
+
+        foreach (var run in runs)
+        {
+            if (run.Script == JapaneseScript.Kanji)
+            {
+                AddKanji(spans, run.Start, run.End);
+            }
+            else if (JapaneseScriptSegmenter.IsWordScript(run.Script))
+            {
+                spans.Add((run.Start, run.End, run.Script));
+            }
+            else
+            {
+                // Everything else in punctuation, space and Other runs is dropped, which leaves
+                // gaps between the offsets of neighbouring spans.
+                RecoverKanji(spans, text, run.Start, run.End);
+            }
+        }
+
+        return spans;
+    }
+
+    /// <summary>
+    /// Scan a run without a word script for kanji stored as surrogate pairs
+    /// and for variation selectors that belong to the kanji before them.
+    /// </summary>
+    private static void RecoverKanji(
+        List<(int Start, int End, JapaneseScript Script)> spans, string text, int start, int end)
+    {
+        var i = start;
+        while (i < end)
+        {
+            // An unpaired surrogate in damaged text is stepped over like any other char.
+            if (!char.IsSurrogatePair(text, i))
+            {
+                i++;
+                continue;
+            }
+
+            var codePoint = char.ConvertToUtf32(text, i);
+            var isKanji = codePoint >= SupplementaryKanjiFirst && codePoint <= SupplementaryKanjiLast;
+            var isSelector = codePoint >= VariationSelectorFirst && codePoint <= VariationSelectorLast;
+
+            // A selector may lengthen a kanji span but never starts one.
+            if (isKanji || (isSelector && EndsWithKanjiAt(spans, i)))
+            {
+                AddKanji(spans, i, i + 2);
+            }
+
+            i += 2;
+        }
+    }
+
+    /// <summary>Add a kanji span, or extend the last one when the two touch.</summary>
+    private static void AddKanji(
+        List<(int Start, int End, JapaneseScript Script)> spans, int start, int end)
+    {
+        if (EndsWithKanjiAt(spans, start))
+        {
+            var last = spans.Count - 1;
+            spans[last] = (spans[last].Start, end, JapaneseScript.Kanji);
+            return;
+        }
+
+        spans.Add((start, end, JapaneseScript.Kanji));
+    }
+
+    /// <summary>True when the last span is kanji and ends exactly at <paramref name="position"/>.</summary>
+    private static bool EndsWithKanjiAt(
+        List<(int Start, int End, JapaneseScript Script)> spans, int position) =>
+        spans.Count > 0 &&
+        spans[spans.Count - 1].Script == JapaneseScript.Kanji &&
+        spans[spans.Count - 1].End == position;
+
+    /// <summary>
     /// Best-effort POS guess from the script the run sits in. NOT a real
     /// part-of-speech tagger — the JA "noun-vs-particle" distinction is
     /// impossible without a dictionary. Treat this as a hint, not a fact.
